Two Dragon Ball cards change stats that their cards never show. Kamehameha speeds up bullets and Spirit Bomb takes two rounds off the magazine, but neither appears on the card. Players should see every change a card makes before they pick it.

Each card's GetStats returns hand-written CardInfoStat lines, and the comments in SetupStats tie each factor to one of those lines. Two cards break that pairing, and their own comments admit it. GokuKamehameha multiplies gun.projectileSpeed by 1.35, and the comment says that factor "has no line of its own". GokuSpiritBomb does gun.ammo -= 2, and the comment says "This loss has no stat line." A player choosing Spirit Bomb sees only upsides for damage and size, plus slower bullets and longer reloads. The magazine shrink is hidden, and with a 3-round magazine it leaves 1 round. Kamehameha hides a real buff.

I'll add the missing lines to the existing GetStats arrays instead of computing the text from the factors. The summary above GetStats says the percentages are written by hand, and every card in the file works that way. Generating the text would be a wider change than this gap needs. For wording I'll reuse labels the file already has. Piccolo and Spirit Bomb use "Bullet Speed", and VegetaBigBangAttack shows its ammo loss as Stat(false, "Max Ammo", "-1"). So Kamehameha gets Stat(true, "Bullet Speed", "+35%"), because 1.35 means +35% read relative to 1. Spirit Bomb gets Stat(false, "Max Ammo", "-2").

For order, I'll follow the convention in these arrays of positives first and the negative Stat(false, …) entries last. The Kamehameha speed line goes after Knockback and before Attack Delay. The Spirit Bomb ammo line goes after Reload Time. The two comments that say these values have no line become false, so I'll rewrite them to name the lines they now match. Nothing in SetupStats changes, so the card values, names and titles stay the same. The test that picks "GokuSpiritBomb" by name is unaffected.

Today Kamehameha shows four lines and Spirit Bomb four. Afterwards Kamehameha shows Damage +120%, Bullet Size +140%, Knockback +100%, Bullet Speed +35% and Attack Delay +35%. Spirit Bomb shows its existing four lines followed by Max Ammo -2. A test could check that each card's GetStats has five entries and that the new labels and values match these strings.

@@ -25,8 +25,8 @@
 
         public override void SetupStats(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
-            // Each factor matches a stat line: 2.2 is +120% damage, 2.4 is +140% size and 2.0 is
-            // +100% knockback. The projectileSpeed factor of 1.35 has no line of its own.
+            // Each factor matches a stat line: 2.2 is +120% damage, 2.4 is +140% size, 1.35 is
+            // +35% bullet speed and 2.0 is +100% knockback.
             gun.damage *= 2.2f;
             gun.size *= 2.4f;
             gun.projectileSpeed *= 1.35f;
@@ -37,7 +37,7 @@
         /// The percentages are written out by hand, so changing a factor above means changing its
         /// text here as well.
         /// </summary>
-        protected override CardInfoStat[] GetStats() => new CardInfoStat[] { Stat(true, "Damage", "+120%"), Stat(true, "Bullet Size", "+140%"), Stat(true, "Knockback", "+100%"), Stat(false, "Attack Delay", "+35%") };
+        protected override CardInfoStat[] GetStats() => new CardInfoStat[] { Stat(true, "Damage", "+120%"), Stat(true, "Bullet Size", "+140%"), Stat(true, "Knockback", "+100%"), Stat(true, "Bullet Speed", "+35%"), Stat(false, "Attack Delay", "+35%") };
     }
 
     /// <summary>
@@ -125,10 +125,10 @@
             // s.
             gun.reloadTimeAdd += 1.0f;
             // Ammo is added to the player's, so this takes 2 rounds off the magazine; e.g. 3
-            // becomes 1. This loss has no stat line.
+            // becomes 1. This loss is shown as the "Max Ammo -2" line.
             gun.ammo -= 2;
         }
-        protected override CardInfoStat[] GetStats() => new CardInfoStat[] { Stat(true, "Damage", "+250%"), Stat(true, "Bullet Size", "+250%"), Stat(false, "Bullet Speed", "-55%"), Stat(false, "Reload Time", "+1.0s") };
+        protected override CardInfoStat[] GetStats() => new CardInfoStat[] { Stat(true, "Damage", "+250%"), Stat(true, "Bullet Size", "+250%"), Stat(false, "Bullet Speed", "-55%"), Stat(false, "Reload Time", "+1.0s"), Stat(false, "Max Ammo", "-2") };
     }
 
     public class GokuInstantTransmission : AnimeCardBase
